When a MacPolicy.Collection.Overlaps condition cannot be turned into SQL, the failure does not say what is wrong with the policy. An attribute with no definition on the resolved item type ends in a bare "no matching element" error, and an argument that is not an item attribute ends in a plain cast error. Neither says which of the two parameters is at fault. Both failures should identify the method and the parameter position, plus the attribute, query item and item type where they apply. Exception types and the SQL for valid conditions must stay as they are.

Generate handles its two arguments symmetrically: each is cast to Property and handed to GetAttributeSqlCodeWithPropertyName, which looks up the attribute, resolves the item type and picks the definition whose DefinedOnItemTypeId equals that item type's Id. There are two ways for a badly written condition to fail here, the cast and the call to First, and both report in terms of the C# code instead of the policy.

The First call is the worse of the two. At that point the method holds everything needed to explain the problem: the attribute name, the query item alias, the item type id. Yet First throws an InvalidOperationException whose standard text only says that the sequence has no matching element. The comment above it even documents the throw, so the case is known, but whoever maintains the policy gets none of that knowledge. Since both arguments run through the same method, even the stack trace only separates them by the line in Generate.

Take a condition that overlaps an attribute Clearance on alias Doc with an attribute Groups on alias Usr, where Groups is not defined on the item type that Usr resolves to. Today the first argument succeeds and the second fails with the generic sequence message. With the new lines the same InvalidOperationException says that parameter 2 of MacPolicy.Collection.Overlaps uses attribute 'Groups' of query item 'Usr', and that the attribute is not defined on the item type, whose id it quotes. That is enough to go straight to the missing definition.

The cast has the same weakness in a milder form. If the first parameter is some other expression, the runtime names the two types involved but neither the method nor the position. I move the type test into a small helper, GetAttributeParameter, which takes the call expression and an index. For a parameter of a type called Literal, say, it reports that parameter 1 of MacPolicy.Collection.Overlaps must be an item attribute but is 'Literal'. The position in the text is the index plus one, because people writing conditions count from one.

I considered letting a missing definition produce a predicate that is simply false, so that generation carries on. I reject that: a policy naming an attribute the item type lacks is a configuration mistake, and a silent false would hide it, with an effect that depends on how the surrounding condition combines the result. Stopping is right, and only the explanation is poor. For the same reason I keep InvalidOperationException and InvalidCastException instead of introducing a dedicated type, so any handler that distinguishes them today keeps working.

To report a missing definition I need to know that nothing matched before taking an element. I collect the matches with the same GUID comparison, check whether the count is zero, and otherwise take element zero. Should several definitions match, the first still supplies the column, exactly as First does now. Finding more than one might deserve attention as well, but that would change what currently generates successfully, so it stays out of this work. The check also sits where the lookup sits now, ahead of the SQL generation for that attribute, so the order of work is unchanged.

The index has to reach GetAttributeSqlCodeWithPropertyName, so its private signature takes the expression and the parameter index in place of an already cast Property. Generate then passes 0 and 1. The first argument is still fully processed before the second is examined, so when both are wrong the first one is reported, as now. The method name appears in five definitions already, and two messages would add more copies, so I put it in one constant with the same text. GetItemSqlGeneratorVisitor builds this class through its three-argument constructor, which does not change.

One edge case shifts slightly. A null parameter passes the present cast and fails on the following property access with a NullReferenceException; the type test now rejects it as 'null' through the InvalidCastException. I do not expect the parser to produce that, though it probably merits a quick check. What the permissions cache does for an attribute name it does not know at all depends on the cache itself, so I leave that alone.

Tests should pin down that a valid pair gives the same EXISTS text as before, that a missing definition on the second argument throws InvalidOperationException mentioning parameter 2, the attribute, the alias and the item type id, and that a non-attribute first argument throws InvalidCastException mentioning parameter 1. A case with two matching definitions should confirm that the first one's column is used in the join.

@@ -4,6 +4,8 @@
  * and resolves the owning item type through the query-item converter. It then generates the
  * attribute's SELECT with ItemAttributeSqlGenerator and takes the column name from the attribute
  * definition declared on that item type. Generate inner-joins the two SELECTs on those columns.
+ * A parameter that is not a Property, or whose attribute is not declared on that item type, is
+ * rejected with an exception that names the method and the parameter position.
  */
 using System;
 using System.Linq;
@@ -14,23 +16,25 @@
 {
     internal sealed class CollectionOverlapsMethodCodeGenerator : IMethodCodeGenerator
     {
+        private const string MethodName = @"MacPolicy.Collection.Overlaps";
+
         private readonly ItemAttributeSqlGenerator _itemAttributeSqlGenerator;
         private readonly ICachePermissions _cachePermissions;
         private readonly IQueryItemToItemTypeConverter _queryItemToItemTypeConverter;
 
-        public static MethodDefinition StringCollectionDefinition { get; } = new(@"MacPolicy.Collection.Overlaps",
+        public static MethodDefinition StringCollectionDefinition { get; } = new(MethodName,
             CollectionType.String, CollectionType.String);
 
-        public static MethodDefinition IntegerCollectionDefinition { get; } = new(@"MacPolicy.Collection.Overlaps",
+        public static MethodDefinition IntegerCollectionDefinition { get; } = new(MethodName,
             CollectionType.Integer, CollectionType.Integer);
         
-        public static MethodDefinition BooleanCollectionDefinition { get; } = new(@"MacPolicy.Collection.Overlaps",
+        public static MethodDefinition BooleanCollectionDefinition { get; } = new(MethodName,
             CollectionType.Boolean, CollectionType.Boolean);
 
-        public static MethodDefinition ItemCollectionDefinition { get; } = new(@"MacPolicy.Collection.Overlaps",
+        public static MethodDefinition ItemCollectionDefinition { get; } = new(MethodName,
             CollectionType.Item, CollectionType.Item);
 
-        public static MethodDefinition ListCollectionDefinition { get; } = new(@"MacPolicy.Collection.Overlaps",
+        public static MethodDefinition ListCollectionDefinition { get; } = new(MethodName,
             CollectionType.List, CollectionType.List);
 
         public CollectionOverlapsMethodCodeGenerator(ItemAttributeSqlGenerator itemAttributeSqlGenerator, ICachePermissions cachePermissions,
@@ -41,18 +45,39 @@
             _queryItemToItemTypeConverter = queryItemToItemTypeConverter;
         }
 
-        private (string sqlCode, string propertyName) GetAttributeSqlCodeWithPropertyName(Property attribute, 
-            MethodGeneratorContext context)
+        private static Property GetAttributeParameter(MethodCallExpression expression, int parameterIndex)
         {
-            var queryItemProperty = attribute.QueryItemProperty;
+            object parameter = expression.Parameters[parameterIndex];
+            if (parameter is Property attribute)
+            {
+                return attribute;
+            }
+
+            // Positions in messages count from one, the way a policy condition is read.
+            var actualKind = parameter?.GetType().Name ?? "null";
+            throw new InvalidCastException(FormattableString.Invariant(
+                $"Parameter {parameterIndex + 1} of {MethodName} must be an item attribute, but it is '{actualKind}'."));
+        }
+
+        private (string sqlCode, string propertyName) GetAttributeSqlCodeWithPropertyName(MethodCallExpression expression,
+            int parameterIndex, MethodGeneratorContext context)
+        {
+            var queryItemProperty = GetAttributeParameter(expression, parameterIndex).QueryItemProperty;
             var itemAttributeInfo = _cachePermissions.GetItemAttributeByName(queryItemProperty.Name);
             var queryItem = queryItemProperty.QueryItem;
             var itemTypeInfo = _queryItemToItemTypeConverter.ConvertToItemTypeInfo(queryItem.Alias, queryItem.ItemTypeId, context);
             var entityType = CurrentEntityTypeGetter.GetEntityType(queryItemProperty.QueryItem.Alias);
-            // First throws InvalidOperationException when no definition of the attribute is
-            // declared on the resolved item type; ids are matched with the module's GUID comparer.
-            var attributeDef = itemAttributeInfo.AttributeDefinitions.First(d =>
-                GuidModuleInternal.EqualityComparer.Equals(d.DefinedOnItemTypeId, itemTypeInfo.Id));
+            // The attribute must be declared on the resolved item type; ids are matched with the
+            // module's GUID comparer and the first match supplies the column.
+            var attributeDefs = itemAttributeInfo.AttributeDefinitions.Where(d =>
+                GuidModuleInternal.EqualityComparer.Equals(d.DefinedOnItemTypeId, itemTypeInfo.Id)).ToList();
+            if (attributeDefs.Count == 0)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Parameter {parameterIndex + 1} of {MethodName} uses attribute '{queryItemProperty.Name}' of query item '{queryItem.Alias}', but the attribute is not defined on item type '{itemTypeInfo.Id}'."));
+            }
+
+            var attributeDef = attributeDefs[0];
             var sqlCode = _itemAttributeSqlGenerator.Generate(itemAttributeInfo, itemTypeInfo, entityType);
             // The column name passes through GetSafeDbObjectName because it is spliced straight
             // into the ON clause below.
@@ -61,12 +86,10 @@
 
         public string Generate(MethodCallExpression expression, MethodGeneratorContext context)
         {
-            // Both parameters must be Property expressions; the first becomes derived table arg1
-            // and the second arg2.
-            var (sqlCode1, propertyName1) = GetAttributeSqlCodeWithPropertyName((Property)expression.Parameters[0],
-                context);
-            var (sqlCode2, propertyName2) = GetAttributeSqlCodeWithPropertyName((Property)expression.Parameters[1],
-                context);
+            // Both parameters must be Property expressions, otherwise GetAttributeParameter throws;
+            // the first becomes derived table arg1 and the second arg2.
+            var (sqlCode1, propertyName1) = GetAttributeSqlCodeWithPropertyName(expression, 0, context);
+            var (sqlCode2, propertyName2) = GetAttributeSqlCodeWithPropertyName(expression, 1, context);
             
             // For definitions naming columns A and B, the join reads ON arg1.A = arg2.B once the
             // names have passed through GetSafeDbObjectName, and EXISTS holds if any row pairs up.
